Once someone starts editing or creating a database group in the multi-target script dialog, there is no way to back out of it. Pressing Escape should abandon the entry and restore an edited group's database choices, so a slip does not alter a kept group.

EditButton_Click puts the dialog into edit mode, sets isEditingExisting and copies the group's name into groupNameTextBox. The handler keeps nothing of the state the group had at that moment, so there is nothing to return to. Ticking databases probably updates the selected group's SelectedDatabases straight away, before Save is pressed, so simply hiding the name box would leave those changes in the group. A way out therefore needs a copy of the list taken when editing starts, and EditButton_Click is the natural place for it. It has to be a new List, because holding the same instance would follow every later tick.

For the key I prefer ProcessCmdKey on the form to a key handler on the name box. During an edit the focus is often in the database list, and Escape should work there too. The visible name box serves as the sign that an edit is in progress; at any other time the key goes on to the base method as before. An extra Cancel button would need space in the layout for something one key can do.

Take a group Nightly with databases a and b. The user starts an edit, types Weekly, unticks b and presses Escape. Under the present lines the form has no handling of its own for that key, and the group is probably left holding only a. With the new lines the typed name is cleared, SelectedDatabases goes back to a and b, and the selection handler runs again to bring the ticks and the include-all box into line. If the user is creating a group instead, no group should be selected, so the null check skips the restore and the same handler should clear the list.

Order matters: clearing checkAllCheckBox can untick items and so change the group, which is why it comes before the saved list is put back. The include-all box is also cleared first, since a cancelled new group has no stored value to supply it. A test should pin down the a and b case, a cancelled new group, a second edit after a cancelled one, and Escape outside edit mode still reaching the base method. Changes made to a group before the edit begins are part of the copy, so they survive the cancel.

@@ -27,6 +27,11 @@
     /// selected group or to append a new one.
     /// </summary>
     private bool isEditingExisting;
+    /// <summary>
+    /// Copy of the selected group's SelectedDatabases taken when an edit starts, so that Escape can
+    /// restore it.
+    /// </summary>
+    private List<string> databasesBeforeEdit;
     /// <summary>
     /// System databases are kept out of the list until the "show system databases" box is checked,
     /// and then added or removed as a set.
@@ -412,6 +417,27 @@
         SetEditMode(true);
         isEditingExisting = true;
         groupNameTextBox.Text = this.GetSelectedGroup().GroupName;
+        databasesBeforeEdit = new List<string>(this.GetSelectedGroup().SelectedDatabases);
+    }
+
+    /// <summary>
+    /// Escape abandons a group that is being edited or created, wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && groupNameTextBox.Visible)
+        {
+            SetEditMode(false);
+            groupNameTextBox.Clear();
+            includeAllCheckBox.Checked = false;
+            // Unticking check-all can change the group, so the saved names are put back after it.
+            checkAllCheckBox.Checked = false;
+            if (this.GetSelectedGroup() != null)
+                this.GetSelectedGroup().SelectedDatabases = databasesBeforeEdit;
+            this.GroupComboBox_SelectedIndexChanged(groupComboBox, EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void SaveButton_Click(object sender, EventArgs e)
